The disk popup only reports free space: each row reads like "45 of 256 GB", without saying that 45 is the free part, and the bar is as wide as the free percentage. A nearly full disk therefore gets an almost empty bar, and the low highlight has next to nothing to show on. Pages should be able to opt in to a used-space view, where the bar grows as the disk fills, the size text says it means used space, and hovering over the bar tells how much is free. Pages that do not opt in must look exactly as they do today.

Each row is built around a single quantity, `disk.FreeSpaceGB`. It is written as the first number of the size text, and `freePercent` turns it into the width of the bar. Neither place offers a choice, so a page that wants to show how full a disk is cannot get that from this component.

The weakness is clearest for the disks that matter most. With 1 GB free of 256, `freePercent` is 100 / 256 = 0.39, truncated to 0, so the fill gets `width: 0%`. If that disk has the Low status, the fill also carries `disk-popup__progress-fill--low`, but an element of zero width has no area on which that style could appear. The modifier probably sets a warning colour, and the fuller the disk is, the less of that colour a user sees.

The size text adds to the ambiguity. "45 of 256 GB" does not say which side of the disk the 45 describes, and many readers will probably take it as used space, since that is a common convention for disk bars. I don't want to reword the default text, because existing pages should keep their output, but a second reading of the same numbers must carry a label. In the new view the text therefore ends in " GB used".

I add a boolean parameter, `ShowUsedSpace`, which is false unless a page sets it. An enum would also work, but there are only two readings of a disk here, free and used, and a boolean is easy to set from markup. Flipping the meaning for everyone would be simpler still, but it would silently change what every existing popup says, so the choice belongs to the page.

Inside the loop I pick the amount once, as `shownGB`, and let both the text and the percentage use it. That keeps the number and the bar from disagreeing. With the parameter off, `shownGB` is the free space and the formula is the same as before. For 45 free of 256 the row still reads "45 of 256 GB" and the width is still 17%. With it on, the amount is 211, the row reads "211 of 256 GB used", and 21100 / 256 = 82.42 gives a width of 82%.

A tempting shortcut is to keep `freePercent` and take 100 minus it for the used view. I avoid that for two reasons. It turns truncation into rounding up, so the same disk would get 83 instead of 82. Worse, a disk whose size is zero has a free percentage of 0 by the existing guard, and the subtraction would draw it as completely full. Computing the percentage from `shownGB` behind the same `SizeGB > 0` check keeps the bar at 0 in both views. For the nearly full disk above, the used view gives 25500 / 256 = 99.6, so 99%, and the low style finally has a bar to appear on.

The used view would otherwise drop the free amount from the popup, and that is still the number someone needs when deciding whether an update fits. I put it in a `title` on the bar's outer element, for example "45 GB free". The outer element is the better place because it covers the whole track, whereas the fill can be very narrow on an empty disk. In the default view the value is null, and the render tree builder leaves out a null string attribute on an element, so the existing markup gains nothing.

That extra attribute needs its own sequence number. Blazor compares render trees by these numbers, and they should follow source order, so the `title` takes 27 and the inner element with its attributes moves to 28 through 31. Reusing a number or placing the attribute out of order could make the comparison do needless work. The low check stays tied to `DeviceSpaceStatus`, since the status does not depend on which amount is drawn.

One odd input remains: a disk that reports more free space than its total size. The present view then computes a width above 100%, and the used view would show a negative amount. I leave that alone, because such a report is probably a fault at its source, and hiding it behind a clamped zero would make it harder to notice. The comment at the top of the file describes the bar as free space only, so it has to mention both readings.

Tests should render the component both ways with the same disks. Without the parameter, 45 of 256 must give the text "45 of 256 GB", a width of 17% and no `title`. With it, the same disk must give "211 of 256 GB used", a width of 82% and the title "45 GB free". A disk of size zero should have width 0% in both views, and a Low disk should keep its modifier class in both.

@@ -1,7 +1,8 @@
 /*
- * Renders a title followed by one row per disk, each showing the disk name, free and total size in
- * GB, and a bar whose width is the free-space percentage. The title and rows are written as
- * siblings with no wrapping element.
+ * Renders a title followed by one row per disk, each showing the disk name, an amount out of the
+ * total size in GB, and a bar whose width is that amount as a percentage of the total. The amount
+ * is the free space, or the used space when ShowUsedSpace is set. The title and rows are written
+ * as siblings with no wrapping element.
  */
 using TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices;
 using Microsoft.AspNetCore.Components;
@@ -21,6 +22,12 @@
     [Parameter]
     public DiskInfo[] Disks { get; set; }
 
+    // When set, the size text and the bar of every row describe used space instead of free space,
+    // so the bar grows as the disk fills up. The free amount is then available as the tooltip of
+    // the bar. Off by default.
+    [Parameter]
+    public bool ShowUsedSpace { get; set; }
+
     #endregion
 
     #region Rendering
@@ -38,10 +45,13 @@
 
         foreach (var disk in Disks)
         {
-            // Integer percentage of free space, truncated toward zero; for example 45 free of 256
-            // gives 4500 / 256 = 17.58, so 17. A size of zero or less gives 0, avoiding a division
-            // by zero.
-            var freePercent = disk.SizeGB > 0 ? (int)(100d * disk.FreeSpaceGB / disk.SizeGB) : 0;
+            // The amount this row reports, used by both the size text and the bar.
+            var shownGB = ShowUsedSpace ? disk.SizeGB - disk.FreeSpaceGB : disk.FreeSpaceGB;
+            // Integer percentage of the shown amount, truncated toward zero; for example 45 free of
+            // 256 gives 4500 / 256 = 17.58, so 17, and the matching 211 used gives
+            // 21100 / 256 = 82.42, so 82. A size of zero or less gives 0 in both cases, avoiding a
+            // division by zero.
+            var shownPercent = disk.SizeGB > 0 ? (int)(100d * shownGB / disk.SizeGB) : 0;
             // Only the Low status adds the low modifier to the bar; the computed percentage plays
             // no part in it.
             var isLow = disk.DeviceSpaceStatus == DiskSpaceStatus.Low;
@@ -64,11 +74,12 @@
             builder.AddAttribute(17, "class", "disk-popup__row-size");
             builder.AddAttribute(18, CssScope);
             // Sizes are written as raw numbers with their type's default formatting, giving for
-            // example "45 of 256 GB".
-            builder.AddContent(19, disk.FreeSpaceGB);
+            // example "45 of 256 GB". Used space is labelled, as in "211 of 256 GB used", so that
+            // it cannot be mistaken for free space.
+            builder.AddContent(19, shownGB);
             builder.AddContent(20, " of ");
             builder.AddContent(21, disk.SizeGB);
-            builder.AddContent(22, " GB");
+            builder.AddContent(22, ShowUsedSpace ? " GB used" : " GB");
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(23, "\r\n            ");
@@ -76,10 +87,13 @@
             builder.OpenElement(24, "div");
             builder.AddAttribute(25, "class", "disk-popup__progress");
             builder.AddAttribute(26, CssScope);
-            builder.OpenElement(27, "div");
-            builder.AddAttribute(28, "class", "disk-popup__progress-fill " + (isLow ? "disk-popup__progress-fill--low" : ""));
-            builder.AddAttribute(29, "style", "width: " + freePercent + "%");
-            builder.AddAttribute(30, CssScope);
+            // The used-space view no longer prints the free amount, so the bar carries it as a
+            // tooltip. A null value leaves the attribute out.
+            builder.AddAttribute(27, "title", ShowUsedSpace ? disk.FreeSpaceGB + " GB free" : null);
+            builder.OpenElement(28, "div");
+            builder.AddAttribute(29, "class", "disk-popup__progress-fill " + (isLow ? "disk-popup__progress-fill--low" : ""));
+            builder.AddAttribute(30, "style", "width: " + shownPercent + "%");
+            builder.AddAttribute(31, CssScope);
             builder.CloseElement();
             builder.CloseElement();
 
